Test scripts and the console can only move time forward by fixed amounts with `wait SECONDS`. That forces a guess at how long the loading scene, a page change or the end of a round takes. A short guess makes a script click buttons that are not there yet. A long guess wastes time and can skip past a state that was meant to be checked.

Scripts need a command that runs the game only until a named scene, game state, page or object is on screen. It should accept an optional limit in seconds and report plainly when the thing never appears within that limit.

Today `Execute` understands five commands. Only `wait` advances the game: it parses one float with the invariant culture and hands it straight to `Time.Run`. Everything a script does after a transition therefore rests on a number someone picked in advance. The host boots into `MenuScene`, and the scene list also includes `LoadingScene` and `GamePlay`. A script that clicks through to play has to sit out the loading screen with a fixed `wait` before the next `click` makes sense. If the wait is too short, `click` either prints "NAME is not on screen" or reaches the wrong handler, because it picks `MenuHandler.Instance` or `UIHandler.Instance` depending on what exists at that moment.

What is missing is a wait with a condition. I want `until NAME [SECONDS]`. It runs the game in small slices and stops as soon as NAME shows. If NAME has not shown when the limit runs out, it prints one line saying so. On success it prints nothing, the same way a successful `click` or `wait` is silent, so transcripts stay clean and a failure stands out.

"Shows" needs a definition that fits what scripts already refer to. Four kinds of names matter:
- The active scene's name, as printed in brackets by `Screen`.
- The game state. `Screen` builds it by concatenating `StaticVariables.mGameState`, so comparing its `ToString()` to the word matches what the screen prints.
- The pages in `Scenes.pages` and the buttons in `Scenes.buttons`, each counting only when `activeInHierarchy` is true. These are the same tests `Screen` and `click` already apply.
- Any active object that `GameObject.Find` returns, which is how `enter` and `exit` locate objects.

I check pages and buttons explicitly rather than trusting that `Find` covers them. That keeps the meaning of "on screen" identical to what `click` reports. I keep all of this in one small private helper so that the loop reads simply.

I considered two alternatives the code suggests. One is giving `wait` an optional second word. That would overload a command that scripts already use with exactly two words. The other is polling inside `Screen`. That would mix reading the screen with driving time. A separate command leaves both existing behaviours exactly as they are.

For stepping, I run the game in fixed slices of 0.1 seconds, held in a constant next to `Languages`, and check the condition before each slice. The condition is tested before the first slice, so a name that is already showing returns at once without advancing time. This matters: `until MenuScene` straight after boot should not move the clock. The loop counts elapsed time in a double rather than a float. With a float, adding 0.1 to a large running total eventually stops changing it, and the loop would never end. The game may overshoot the limit by less than one slice, which is acceptable and cheaper than cutting the last slice to fit. The default limit is 30 seconds, also a constant, so a misspelt name cannot hang a test run forever.

The limit word needs checking. It is parsed the same way `wait` parses its seconds. I reject it unless it is a finite number at least zero, and I write the test as `!(limit >= 0)` so that NaN, which `NumberStyles.Float` accepts, fails too. Infinity is rejected separately, since it would turn the loop into a hang. A rejected limit prints the existing "Unknown command: " line, which is how every other malformed command is reported today. A limit of 0 is allowed and means "check now without running any frames". After the loop I test the condition once more. A name that appears during the last slice then counts as success, and the failure line reads "NAME did not show within LIMIT seconds", with the limit formatted invariantly.

Two examples. With the present code, `until GamePlay 5` has three words and does not match any branch, so it prints "Unknown command: until GamePlay 5" and time does not move. With the new code, if the loading scene hands over after about 2 seconds, the loop runs roughly twenty 0.1-second slices, stops at the first check where the active scene is `GamePlay`, and prints nothing. `until Nowhere 1` runs ten slices, ends with 1 second elapsed, and prints "Nowhere did not show within 1 seconds". `until GamePlay -2` and `until GamePlay NaN` both print the usual unknown-command line.

Nothing else changes. `click`, `wait`, `enter`, `exit` and `lang` keep their branches and messages. `Boot` and `Screen` are untouched. The program's read loop passes each line to `Execute` and the tests call `Execute(command)`, so both get the new command without any change on their side. The usage summary on `Execute` has to list the new form, otherwise the comment is wrong.

A test should cover four cases:
- `until MenuScene` right after `Boot` leaves the screen unchanged.
- Clicking into play followed by `until GamePlay` lands in the `GamePlay` scene without a hand-tuned wait.
- An unknown name with a limit of 0 prints the failure line immediately.
- A negative limit is reported as an unknown command.

@@ -14,6 +14,12 @@
     /// <summary>The languages that the menu's dropdown offers.</summary>
     const int Languages = 2;
 
+    /// <summary>How far the until command runs the game between looks at the screen.</summary>
+    const float UntilStep = 0.1f;
+
+    /// <summary>How long the until command runs the game when it is given no limit.</summary>
+    const float UntilLimit = 30f;
+
     public static void Boot(int graphicsMemory = 1024)
     {
         Application.Quit();
@@ -27,7 +33,8 @@
     }
 
     /// <summary>
-    /// click NAME | wait SECONDS | enter OBJECT COLLIDER | exit OBJECT COLLIDER | lang INDEX
+    /// click NAME | wait SECONDS | until NAME [SECONDS] | enter OBJECT COLLIDER | exit OBJECT COLLIDER | lang INDEX
+    /// until runs the game until NAME shows as a scene, game state, page, button or active object.
     /// </summary>
     public static void Execute(string line)
     {
@@ -45,6 +52,22 @@
         else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Time.Run(seconds);
+        }
+        else if (command == "until" && (words.Length == 2 || words.Length == 3))
+        {
+            string name = words[1];
+            float limit = UntilLimit;
+            if (words.Length == 3 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0) || float.IsInfinity(limit)))
+            {
+                Console.WriteLine("Unknown command: " + line.Trim());
+            }
+            else
+            {
+                for (double ran = 0; ran < limit && !Shows(name); ran += UntilStep)
+                    Time.Run(UntilStep);
+                if (!Shows(name))
+                    Console.WriteLine(name + " did not show within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+            }
         }
         else if ((command == "enter" || command == "exit") && words.Length == 3)
         {
@@ -66,6 +89,19 @@
     }
 
     /// <summary>
+    /// Whether the active scene or the game state has this name, or a page, button or object of this name is on screen.
+    /// </summary>
+    static bool Shows(string name)
+    {
+        if (SceneManager.GetActiveScene().name == name) return true;
+        if (StaticVariables.mGameState.ToString() == name) return true;
+        foreach (GameObject page in Scenes.pages)
+            if (page.name == name && page.activeInHierarchy) return true;
+        if (Scenes.buttons.Exists(b => b.name == name && b.activeInHierarchy)) return true;
+        return GameObject.Find(name);
+    }
+
+    /// <summary>
     /// The scene, the game state, the coins, the open pages and the texts on show.
     /// </summary>
     public static string Screen()
